There is no way to ask which collectables of a group a user still lacks, or whether a group is complete. Screens showing group progress only get an owned count. Add both answers, with each missing collectable listed once even if the group repeats it.

For groups, the class offers only GetNumberOfCollectablesBelongingToGroup, which counts owned entries, and RemoveAllCollectablesFromGroup. A caller that wants to show what is still missing from a group, or mark a group as finished, has to walk collectionGroup.collectables itself and repeat the Contains checks against the owned ids. That logic belongs next to the existing group methods, because only this class can see ownedCollectableIds.

I will add a group-level query that returns the ids of the group's collectables the user does not own, in group order. A yes/no completeness check will then just test whether that list is empty. I considered reusing the FilterNotOwnedCollectableIdsUsing overload that takes a List<Collectable>. But the group's collectables is probably not guaranteed to be that exact type, and that overload keeps duplicates. For a "what's left to collect" answer, a collectable listed twice in a group should appear once. So the new loop also skips ids already in the result. The GetNumberOfCollectablesBelongingToGroup comment is still accurate, because its double counting is untouched.

Examples: owned [a] and group entries [a, b, b, c]. Today the only group answer is a count of 1. With the new query the missing ids are [b, c], and the completeness check is false. With owned [a, b, c], the missing list is empty and the group counts as complete. An empty group also yields an empty list, so it counts as complete. That seems right, since nothing is missing, but a test should pin it down. Tests should also cover duplicate entries giving a single missing id, and order following the group's order.

Nothing existing changes. Callers of OwnsCollectable, AddCollectable and the transfer-object methods get the same results. The header comment is extended to mention the new group capability so it stays an accurate summary of the class.

@@ -1,5 +1,6 @@
 /*
  * Tracks the collectable ids a user owns and compares them against other collections and groups.
+ * For a group it can also list the ids still missing and tell whether the group is complete.
  * Ownership is a list of ids, so every lookup is a linear scan. Add skips ids already present. The
  * lists can be loaded from and written to a profile transfer object.
  */
@@ -104,4 +105,24 @@
 
         return numberOfOwnedCollectables;
     }
+
+    public List<string> GetNotOwnedCollectableIdsInGroup(CollectableGroup collectionGroup)
+    {
+        // Unlike the count above, a collectable listed twice in a group is reported only once.
+        List<string> notOwnedIds = new List<string>();
+        foreach (Collectable collectable in collectionGroup.collectables)
+        {
+            if (!ownedCollectableIds.Contains(collectable.id) && !notOwnedIds.Contains(collectable.id))
+            {
+                notOwnedIds.Add(collectable.id);
+            }
+        }
+
+        return notOwnedIds;
+    }
+
+    public bool OwnsAllCollectablesInGroup(CollectableGroup collectionGroup)
+    {
+        return GetNotOwnedCollectableIdsInGroup(collectionGroup).Count == 0;
+    }
 }
